When the ambient UI block outgrows its character cap, it simply stops at the last line that fits. The agent gets no sign that anything is missing: a long run of open tabs can push the selections or the authoritative control state out entirely, and the agent may conclude that nothing is selected or set. A block that had to be cut should say so at its end, naming each section that is incomplete or absent and how many entries it really has. The existing cap must still hold, and blocks that fit must read exactly as they do today.

Clamp joins the lines and returns them untouched when the result is at most MaxBlockLength, which is 1200 characters. Beyond that it collects lines from the top until the next one would pass the cap, then returns what it has. That keeps the bound and never splits a line, but the result of a cut looks just like a complete block. Nothing in the text tells the reader that lines followed.

This matters because of who reads it. AgentEndpoints renders the request's UI context and uses the result whenever it is not null, so the text probably goes straight into the model's input. The sections come in a fixed order: tabs, then selections, then control state. The state heading calls its content authoritative, yet it is last, so it is the first to go. A model that sees tabs and no state section has every reason to think there was no state.

Two examples show it. The caveat line is 82 characters and the "Open tabs:" heading is 10, so with the newline between them a block with tabs starts at 93. Take 40 tabs whose lines are 50 characters each, plus three state entries. The present loop keeps 21 tabs, ends at 1164 characters and says nothing of the other 19 or of the state. Now take one tab whose line runs to 1300 characters. The result is the caveat followed by a bare "Open tabs:", which reads as though no tab is open.

I want the block to close with one line that says what is affected. To write it, Clamp has to know where each section begins and how many entries the client sent for it. The list of strings carries neither, so Render records a label, a total and the index of the heading line just before it adds each heading. A section then runs from its heading to the next one, or to the end of the lines for the last section, and comparing that range with the number of kept lines tells me whether it is whole, cut short or gone.

I considered counting the missing entries exactly. That would mean tagging every line with the number of entries it stands for, including the summary lines for capped lists, and touching every place that adds a line. The total gives the agent nearly the same information: it can see how many entries are listed and how many there should be. It also avoids a confusing figure when a summary line has survived the cut and already accounts for some entries.

Reordering the sections so that state comes first, or giving each section its own quota, would change which entries survive and how every block reads. That is a different decision, and I leave the order alone. Raising the cap only moves the point at which the silence begins.

The closing line needs room inside the same cap. I reserve 140 characters for it, newline included, and apply the reserve only after the whole block has proved too long. The figure comes from the longest possible wording: three sections named, one cut short and two left out, each with a ten-digit total, comes to 139 characters plus the newline. So the kept lines get 1060 characters and the result can never pass 1200. A block of, say, 1150 characters is still returned as it is, because the first check compares against the full cap.

The price is that a block which must be cut lists slightly less. In the first example the loop now stops after 18 tabs at 1011 characters instead of 21. The closing line is "[Cut to fit: open tabs cut short (40 total), control state left out (3 total)]", 78 characters long, so the block comes to 1090. Losing three tabs to learn that 40 are open and that control state exists is a good trade, since the agent can then ask or use its read tools.

A heading can also be the last line that fits, as in the second example. Left there it looks like an empty section, so I drop it before composing the closing line. The single long tab then yields the caveat and "[Cut to fit: open tabs left out (1 total)]", 125 characters in all. One such step is enough: a section is only added when it has entries, so the line before a heading is either the caveat or belongs to the previous section.

The present fallback to a hard prefix covers the case in which even the first line is too long. The first line is the constant caveat at 82 characters, well within 1060, so at least that line is always kept and the fallback has no case left to serve. I let it go and say in the comment above Clamp why the bound still holds. The class summary should mention the closing line too, since it describes what the agent is told.

The totals are the full collection counts, not the number of rendered lines. Control state is limited to MaxStateItems, 24, so with 30 entries and a cut in that section the line says 30. Selections are counted across all sources together. Render keeps its signature and still returns null when all three collections are absent or empty, so the caller needs no change.

Tests should pin a few things. A block of exactly 1200 characters comes back with no closing line, and one of 1201 gets one. No output exceeds 1200, including with very long tab lines. The 40-tab case names tabs as cut short and state as left out, with the right totals. A section that fits entirely is not mentioned. A heading never stands directly above the closing line. I would also check whether any existing test asserts the exact text of an oversized block, because that text does change.

@@ -13,7 +13,10 @@
 /// selections). Ambient means ambient: entries are a point-in-time snapshot,
 /// so the rendered block carries an explicit staleness caveat — the agent is
 /// told it is a hint, not a data source, and must call its read tools (e.g.
-/// Content__GetContentByUri) before claiming details.
+/// Content__GetContentByUri) before claiming details. A block that has to be
+/// cut to its character cap ends with a line naming the sections that are
+/// incomplete or missing, with their totals, so a partial snapshot is not
+/// mistaken for the whole one.
 ///
 /// Selection labels are client-controlled — identical in kind to the
 /// client-supplied workspace metadata (rowScope) every ISelravoQueryClient
@@ -29,6 +32,10 @@
     private const int MaxBlockLength = 1200;
     private const int MaxStateItems = 24;
 
+    // Part of MaxBlockLength set aside for the closing cut notice and its newline once a block has
+    // to be cut. Fits the longest notice: all three sections named, each with a ten-digit total.
+    private const int CutNoticeReserve = 140;
+
     /// <summary>
     /// Renders the ambient UI context. Returns null when absent or empty so
     /// the caller can skip context injection entirely.
@@ -55,8 +62,12 @@
             "[Ambient UI context — a hint, not a data source; call your read tools for details]",
         };
 
+        // Label, entry total and heading line index of each rendered section, in block order.
+        List<(string Label, int Total, int Start)> sections = new();
+
         if (hasTabs)
         {
+            sections.Add(("open tabs", uiContext!.Tabs!.Count, lines.Count));
             lines.Add("Open tabs:");
             // Tabs are not capped per entry, unlike selections and state; only the overall Clamp
             // bounds them.
@@ -73,6 +84,7 @@
 
         if (hasSelections)
         {
+            sections.Add(("selected items", uiContext!.Selections!.Count, lines.Count));
             lines.Add("Selected:");
             foreach (IGrouping<string, SelravoCoreAgentApi.UiContextSelectionEntryDto> group
                 in uiContext!.Selections!.GroupBy(s => s.Source))
@@ -98,6 +110,7 @@
 
         if (hasState)
         {
+            sections.Add(("control state", uiContext!.State!.Count, lines.Count));
             lines.Add("Current control state (authoritative; how the app is set right now):");
             List<SelravoCoreAgentApi.UiChromeStateEntryDto> shownState = uiContext!.State!
                 .Take(MaxStateItems)
@@ -120,12 +133,15 @@
             }
         }
 
-        return Clamp(lines);
+        return Clamp(lines, sections);
     }
 
-    // Keep the smallest whole-line prefix that fits; a single oversized first
-    // line falls back to a hard prefix so the documented bound always holds.
-    private static string Clamp(List<string> lines)
+    // Returns the block unchanged when it fits. Otherwise keeps the longest whole-line prefix that
+    // leaves room for the cut notice, and closes with that notice. The first line is the fixed,
+    // short caveat, so it is always kept and the documented bound always holds.
+    private static string Clamp(
+        List<string> lines,
+        List<(string Label, int Total, int Start)> sections)
     {
         string joined = string.Join("\n", lines);
         if (joined.Length <= MaxBlockLength)
@@ -140,7 +156,7 @@
             // Every line after the first also costs its newline separator, so size matches the
             // length of the joined result exactly.
             int added = line.Length + (kept.Count > 0 ? 1 : 0);
-            if (size + added > MaxBlockLength)
+            if (size + added > MaxBlockLength - CutNoticeReserve)
             {
                 // Stops at the first line that does not fit, so a shorter later line is never kept
                 // after a gap and the output stays a prefix.
@@ -151,9 +167,41 @@
             size += added;
         }
 
-        return kept.Count > 0
-            ? string.Join("\n", kept)
-            : joined.Substring(0, MaxBlockLength);
+        // A heading whose entries were all cut would read as an empty section; drop it so the
+        // notice reports the section as left out instead.
+        if (sections.Any(s => s.Start == kept.Count - 1))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        kept.Add(DescribeCut(sections, kept.Count, lines.Count));
+        return string.Join("\n", kept);
+    }
+
+    // Names every section that the kept lines do not hold in full, e.g.
+    // "[Cut to fit: open tabs cut short (40 total), control state left out (3 total)]".
+    private static string DescribeCut(
+        List<(string Label, int Total, int Start)> sections,
+        int keptCount,
+        int lineCount)
+    {
+        List<string> parts = new();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            (string label, int total, int start) = sections[i];
+
+            // A section runs up to the next heading, or to the end of the block.
+            int end = i + 1 < sections.Count ? sections[i + 1].Start : lineCount;
+            if (end <= keptCount)
+            {
+                continue;
+            }
+
+            string extent = start < keptCount ? "cut short" : "left out";
+            parts.Add($"{label} {extent} ({total} total)");
+        }
+
+        return "[Cut to fit: " + string.Join(", ", parts) + "]";
     }
 
     private static string Truncate(string value) =>
